The Type column and the Properties panel say very little about a file. Every type name is the upper-cased extension plus " File", so a photo shows as "PNG File", a song as "MP3 File" and a library as "DLL File". The class already sorts extensions into icon groups, but that knowledge never reaches the name. Recognised extensions should get a name that says what kind of file they are, such as "PNG Image", "ZIP Archive" or "DLL Library". Icons, folder and application names, and the fallback for unknown extensions should stay exactly as they are.

Today `GetTypeName` handles three cases. Folders get "File folder". A package whose extension is ".app" gets "Application". Everything else trims the leading dot and returns the upper-cased extension plus " File", or just "File" when no extension is left. Separately, `IconsByExtension` sorts about a hundred extensions into groups such as Image, Audio, Archive and Code, but it only maps an extension to a `FileIcon`. The name and the icon are worked out independently, so the grouping knowledge stops at the icon. A user sees a picture icon next to "JPG File" and gets no more from the text than from the file name itself.

The fix that fits the file is to let each extension group carry a kind noun next to its icon. The type name then becomes the upper-cased extension plus that noun, and "File" remains the noun for anything not listed. I considered a second, parallel dictionary keyed by extension that holds only names. It would repeat every extension list and could drift from the icon table, since an extension added to one would silently miss the other. Instead I make one table hold both pieces. The value becomes a small `(FileIcon Icon, string Kind)` tuple, `Build` takes `(Icon, Kind, Extensions)` groups, and both public lookups read from the same entry. Because the dictionary is private, renaming it to `TypesByExtension` touches nothing outside the class.

Some existing groups mix things that deserve different nouns, so they need to be split. I split them only into groups that share the same icon, so no icon changes. Archive keeps ".zip" through ".xz" as "Archive", and ".dmg" and ".iso" become "Disk Image" while ".pkg" becomes "Installer". All of them still use `FileIcon.Archive`. Code splits into "Source File", "Project File" for ".csproj", ".sln", ".slnx", ".props" and ".targets", "Data File" for ".json", ".xml", ".yml" and ".yaml", and "Script" for ".sh" and ".ps1". Executable splits into "Application" (".exe", ".app"), "Installer" (".msi"), "Script" (".bat", ".cmd") and "Library" (".dll", ".so", ".dylib"). Pdf and Document both use "Document", and Text uses "Text File". I check that every extension from the old lists shows up exactly once across the new ones. `ToDictionary` still throws on a repeated key, and that would fail the type initialiser. The summary comment now says the rule holds even when two groups share an icon, because that case now happens often.

`GetIcon(FileSystemEntry)` cannot keep using `GetValueOrDefault` with a bare `FileIcon.File` default, because the value is now a tuple. A `TryGetValue` that returns `type.Icon` or `FileIcon.File` gives exactly the old results. Folders still short-circuit to `FileIcon.Folder`, and the lookup still uses `entry.Extension` with its dot. The comment above that method stays true unchanged.

In `GetTypeName` I keep the folder and ".app" package checks first and in the same order. A `.app` bundle is still just "Application", and folders are still "File folder". After trimming, an empty extension still returns "File" before any lookup. Otherwise I look up `entry.Extension`, the same key the icon lookup uses, so name and icon always agree on whether an extension is recognised. The result is `ext.ToUpperInvariant() + " " + kind`. For unlisted extensions the kind is "File", so the old text comes out byte for byte.

Some examples. An entry "holiday.png" with Extension ".png" gives "PNG File" today and "PNG Image" afterwards, and its icon stays `FileIcon.Image`. "libfoo.dylib" goes from "DYLIB File" to "DYLIB Library". "data.xyz" is "XYZ File" both before and after, with the plain File icon. "README" with an empty extension is "File" both times. Case-insensitivity carries over through `StringComparer.OrdinalIgnoreCase`, so ".PNG" looks up the same entry and still upper-cases to "PNG Image".

There is a subtle case in the ".app" check. A package ending in ".app" still returns "Application" before the lookup. Other packages, for example ".pages" or ".key" bundles, now read "PAGES Document" and "KEY Presentation", which is an improvement and keeps the comment's claim that they are named like ordinary files. A plain non-package file ending in ".app" would now say "APP Application" instead of "APP File". On platforms where that extension means anything it is a bundle, so this seems acceptable. An Extension without a leading dot still misses the dictionary, exactly as it misses for the icon, and still produces "<EXT> File".

Callers that pass a type-name provider keep using it first. Only the fallback through `FileTypes.GetTypeName` changes, and that is the point of the task. The Properties panel deduplicates type names across a selection, so selecting a PNG and a JPG now shows two distinct image names rather than two distinct "File" names. That is still correct. `SpecialFolders` passes `FileTypes.GetIcon` as a method group for `RootLocation`, and that overload is untouched.

Tests should pin down a few things. Every extension in the old lists keeps its old icon. Representative names from each group come out as expected, for example "PDF Document", "ZIP Archive", "ISO Disk Image", "JSON Data File" and "BAT Script". Unknown and empty extensions still give "XYZ File" and "File". Upper-case extensions resolve the same as lower-case ones. A ".app" package is still "Application". The type initialises without throwing, which guards against accidental duplicate keys.

@@ -11,28 +11,38 @@
 public static class FileTypes {
 
     /// <summary>
-    /// ToDictionary throws on a repeated key, so each extension may appear in only one group; a
-    /// duplicate would make the type fail to initialise.
+    /// Each extension maps to its icon and to the kind of file it is, which GetTypeName puts after
+    /// the upper-cased extension. ToDictionary throws on a repeated key, so each extension may
+    /// appear in only one group, even when several groups share an icon; a duplicate would make the
+    /// type fail to initialise.
     /// </summary>
-    private static readonly Dictionary<string, FileIcon> IconsByExtension = Build(
-        (FileIcon.Text, [".txt", ".md", ".log", ".ini", ".cfg", ".conf", ".csv", ".tsv", ".rtf"]),
-        (FileIcon.Document, [".doc", ".docx", ".odt", ".pages"]),
-        (FileIcon.Pdf, [".pdf"]),
-        (FileIcon.Spreadsheet, [".xls", ".xlsx", ".xlsm", ".ods", ".numbers"]),
-        (FileIcon.Presentation, [".ppt", ".pptx", ".odp", ".key"]),
-        (FileIcon.Image, [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".heic", ".tif", ".tiff", ".svg", ".ico", ".icns", ".raw"]),
-        (FileIcon.Video, [".mp4", ".mov", ".m4v", ".avi", ".mkv", ".wmv", ".webm"]),
-        (FileIcon.Audio, [".mp3", ".wav", ".flac", ".aac", ".m4a", ".ogg", ".wma", ".aiff"]),
-        (FileIcon.Archive, [".zip", ".rar", ".7z", ".tar", ".gz", ".tgz", ".bz2", ".xz", ".dmg", ".iso", ".pkg"]),
-        (FileIcon.Code, [".cs", ".csproj", ".sln", ".slnx", ".xaml", ".axaml", ".js", ".ts", ".tsx", ".jsx", ".json", ".xml", ".yml", ".yaml", ".html", ".css", ".scss", ".py", ".java", ".kt", ".swift", ".go", ".rs", ".c", ".cpp", ".h", ".sh", ".ps1", ".sql", ".props", ".targets"]),
-        (FileIcon.Executable, [".exe", ".msi", ".bat", ".cmd", ".app", ".dll", ".so", ".dylib"]));
+    private static readonly Dictionary<string, (FileIcon Icon, string Kind)> TypesByExtension = Build(
+        (FileIcon.Text, "Text File", [".txt", ".md", ".log", ".ini", ".cfg", ".conf", ".csv", ".tsv", ".rtf"]),
+        (FileIcon.Document, "Document", [".doc", ".docx", ".odt", ".pages"]),
+        (FileIcon.Pdf, "Document", [".pdf"]),
+        (FileIcon.Spreadsheet, "Spreadsheet", [".xls", ".xlsx", ".xlsm", ".ods", ".numbers"]),
+        (FileIcon.Presentation, "Presentation", [".ppt", ".pptx", ".odp", ".key"]),
+        (FileIcon.Image, "Image", [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".heic", ".tif", ".tiff", ".svg", ".ico", ".icns", ".raw"]),
+        (FileIcon.Video, "Video", [".mp4", ".mov", ".m4v", ".avi", ".mkv", ".wmv", ".webm"]),
+        (FileIcon.Audio, "Audio", [".mp3", ".wav", ".flac", ".aac", ".m4a", ".ogg", ".wma", ".aiff"]),
+        (FileIcon.Archive, "Archive", [".zip", ".rar", ".7z", ".tar", ".gz", ".tgz", ".bz2", ".xz"]),
+        (FileIcon.Archive, "Disk Image", [".dmg", ".iso"]),
+        (FileIcon.Archive, "Installer", [".pkg"]),
+        (FileIcon.Code, "Source File", [".cs", ".xaml", ".axaml", ".js", ".ts", ".tsx", ".jsx", ".html", ".css", ".scss", ".py", ".java", ".kt", ".swift", ".go", ".rs", ".c", ".cpp", ".h", ".sql"]),
+        (FileIcon.Code, "Project File", [".csproj", ".sln", ".slnx", ".props", ".targets"]),
+        (FileIcon.Code, "Data File", [".json", ".xml", ".yml", ".yaml"]),
+        (FileIcon.Code, "Script", [".sh", ".ps1"]),
+        (FileIcon.Executable, "Application", [".exe", ".app"]),
+        (FileIcon.Executable, "Installer", [".msi"]),
+        (FileIcon.Executable, "Script", [".bat", ".cmd"]),
+        (FileIcon.Executable, "Library", [".dll", ".so", ".dylib"]));
 
     /// <summary>
     /// Keys keep their leading dot, so an entry's Extension must too; an unlisted or empty
     /// extension gets the plain File icon.
     /// </summary>
     public static FileIcon GetIcon(FileSystemEntry entry)
-        => entry.IsFolder ? FileIcon.Folder : IconsByExtension.GetValueOrDefault(entry.Extension, FileIcon.File);
+        => entry.IsFolder ? FileIcon.Folder : TypesByExtension.TryGetValue(entry.Extension, out var type) ? type.Icon : FileIcon.File;
 
     public static string GetTypeName(FileSystemEntry entry) {
         if (entry.IsFolder)
@@ -43,9 +53,13 @@
         if (entry.IsPackage && entry.Extension.Equals(".app", StringComparison.OrdinalIgnoreCase))
             return "Application";
 
-        // For example ".pdf" becomes "PDF File", while an entry with no extension is just "File".
+        // For example ".pdf" becomes "PDF Document" and ".png" "PNG Image"; an unlisted extension
+        // such as ".xyz" gives "XYZ File", and an entry with no extension is just "File".
         var ext = entry.Extension.TrimStart('.');
-        return ext.Length == 0 ? "File" : ext.ToUpperInvariant() + " File";
+        if (ext.Length == 0)
+            return "File";
+        var kind = TypesByExtension.TryGetValue(entry.Extension, out var type) ? type.Kind : "File";
+        return ext.ToUpperInvariant() + " " + kind;
     }
 
     /// <summary>
@@ -80,7 +94,7 @@
         _ => FileIcon.Folder,
     };
 
-    private static Dictionary<string, FileIcon> Build(params (FileIcon Icon, string[] Extensions)[] groups)
-        => groups.SelectMany(g => g.Extensions.Select(e => (Extension: e, g.Icon)))
-            .ToDictionary(x => x.Extension, x => x.Icon, StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, (FileIcon Icon, string Kind)> Build(params (FileIcon Icon, string Kind, string[] Extensions)[] groups)
+        => groups.SelectMany(g => g.Extensions.Select(e => (Extension: e, Type: (g.Icon, g.Kind))))
+            .ToDictionary(x => x.Extension, x => x.Type, StringComparer.OrdinalIgnoreCase);
 }
